When interline printing is enabled, the register can still receive a blank interline text. The dash fallback applies only while defaults are read from the firm's configuration, and only for null or empty text. A text made only of spaces, or one cleared by the user afterwards, reaches the document as is. Enabled interline printing should always produce visible text, with the dash as the fallback.

Today `ApplyDefault` guards the interline text only at one moment. When the configuration enables interline printing, it copies `InterlineaRegistriIva` if `string.IsNullOrEmpty` is false and falls back to "-" otherwise. `ConvertToDocumentBase` then copies `TestoInterlinea` onto `filter.StampaInterlinea` whenever `StampaInterlinea` is true, without checking it. The guarantee the comment promises, that enabled interline printing always has text, therefore holds only right after `ApplyDefault`, and only for null or empty input. A configured value of "   " is not empty, so it passes through and prints a line of spaces. Since these settings are probably bound to the panel, a user can also clear the text after defaults are applied. The document then gets an empty interline string while interline printing is still on.

The fallback belongs where the value leaves this object as well as where it enters. I want one private static helper that takes a text and returns it when it contains at least one non-space character, and the default otherwise. Both `ApplyDefault` and `ConvertToDocumentBase` will call it, so the two places cannot drift apart. The "-" literal becomes a public constant next to the helper, because it is the documented default and callers may want to show it. I considered normalising in the `TestoInterlinea` setter. That would fight the data binding, since typing into an emptied field would snap back to "-" at once. I also considered checking only at conversion time. That would leave the settings object showing a blank text after `ApplyDefault` for a whitespace-only configuration. Doing both keeps what the user sees consistent with what gets printed.

For the blank check I use a null test plus `Trim().Length == 0`. It gives the same result as the whitespace helper and relies only on calls that work on any framework version. The branch where interline printing is off stays untouched. `ApplyDefault` still empties the text there, and `ConvertToDocumentBase` still leaves the filter's value as the document created it. Nothing else in the conversion changes, and no caller needs adjusting. The constructor use with `TipoOggetto.NonDefinito` and the numbering-related reads of the settings do not involve this text.

Examples: a configuration with interline printing on and `InterlineaRegistriIva` = "  " now yields `TestoInterlinea` = "-" instead of "  ". A configured "" still yields "-", and "***" still yields "***". At conversion, `StampaInterlinea` true with `TestoInterlinea` = "" now sets the filter to "-" instead of "". With `TestoInterlinea` = null it sets "-" instead of null. With "==" it stays "==".

A test should cover null, "", and a whitespace-only string in both `ApplyDefault` (through a configuration) and `ConvertToDocumentBase` (by setting the property directly), and expect "-" in each case. It should check that a non-blank text, including one with surrounding spaces such as " x ", passes through unchanged. It should also check that with `StampaInterlinea` false the filter text is not touched.

@@ -54,6 +54,24 @@
         #endregion
 
         /// <summary>
+        /// Interline text used when interline printing is enabled but no visible text is given.
+        /// </summary>
+        public const string TestoInterlineaPredefinito = "-";
+
+        /// <summary>
+        /// Returns the given interline text when it holds at least one non-space character,
+        /// otherwise TestoInterlineaPredefinito.
+        /// </summary>
+        private static string GetTestoInterlineaEffettivo(string testoInterlinea)
+        {
+            if (testoInterlinea == null || testoInterlinea.Trim().Length == 0)
+            {
+                return TestoInterlineaPredefinito;
+            }
+            return testoInterlinea;
+        }
+
+        /// <summary>
         /// StampaDefinitiva is forced to true whatever the configuration says. The layout flags
         /// below change only when a print configuration exists.
         /// </summary>
@@ -75,16 +93,10 @@
                 StampaInterlinea = configurazioneStampaRegistriIva.StampaInterlineaRegistriIva;
                 if (StampaInterlinea)
                 {
-                    // A null or empty configured text falls back to a single dash, so enabled
-                    // interline printing always has text. For example, a configured "" yields "-".
-                    if (!string.IsNullOrEmpty(configurazioneStampaRegistriIva.InterlineaRegistriIva)) 
-                    {
-                        TestoInterlinea = configurazioneStampaRegistriIva.InterlineaRegistriIva;
-                    }
-                    else
-                    {
-                        TestoInterlinea = "-";
-                    }
+                    // A blank configured text (null, empty or only spaces) falls back to
+                    // TestoInterlineaPredefinito, so enabled interline printing always has text.
+                    // For example, a configured "" or "  " yields "-".
+                    TestoInterlinea = GetTestoInterlineaEffettivo(configurazioneStampaRegistriIva.InterlineaRegistriIva);
                 }
                 else
                 {
@@ -182,10 +194,11 @@
 
             // When interline printing is off, the filter's StampaInterlinea text is not touched,
             // so it keeps the value the document created. When it is on, it receives
-            // TestoInterlinea, for example "-" from the ApplyDefault fallback.
+            // TestoInterlinea, or TestoInterlineaPredefinito ("-") when the text is blank,
+            // for example after it was cleared once the defaults were applied.
             if (this.StampaInterlinea)
             {
-                filter.StampaInterlinea = this.TestoInterlinea;
+                filter.StampaInterlinea = GetTestoInterlineaEffettivo(this.TestoInterlinea);
             }
 
             filter.StampaCreditoAnnuale = this.StampaCreditoAnnuale;
